Grenade throwing can lock up or waste grenades when a throw does not finish normally. Once a throw starts, the thrower only leaves the throwing phase when the grenade animation plays to its end. If the guy dies, starts climbing, or another animation replaces the throw, grenades can stop working for good. Dying mid-throw also skips the refill that normally follows a death. A grenade is also counted as used even when the pool hands back nothing. A throw that never happens should cost no grenade, and an interrupted throw should always let the player throw again later.

StThrow is a plain loop with one exit. It leaves only when guy.mgAnims.CurrentClipName is "guy_granade" and guy.mgAnims.isEndAnimation is true. Everything else keeps it yielding. Nothing in the loop looks at guy.isDie, guy.IsClimb or the passing of time. If the throw clip is replaced before it ends, for example by a death or climbing clip, the state stays in StThrow. It leaves only if "guy_granade" happens to play again and reach its end. Until then isThrow stays true and StIdle never runs again, so the player cannot throw. That is the lock-up.

The death case has a second problem. StIdle is the only state that calls ResetWhenGuyDie, and it does so when it sees guy.isDie. Suppose the guy dies during StThrow while the clip still finishes. StThrow moves to StWait, StWait spins while guy.isDie is true, and then control reaches StIdle with isDie already false. ResetWhenGuyDie never runs. With grenades unlocked, a guy who had 3 grenades, threw one and died mid-animation comes back with 2 instead of throwCount. If grenades are locked, isActive is not cleared either.

The third problem is the order of the count and the spawn. StThrow lowers currentThrowCount before it calls ThrowGrenade. ThrowGrenade already allows for PoolManager.Instance.Pull returning null, because it skips the physics setup in that case. The decrement has already happened by then. With throwCount 3 and an empty pool, the counter goes from 3 to 2, GUIManager shows 2, and no grenade appears.

All three problems sit in StThrow and the way it uses ThrowGrenade, so that is where the work goes. StIdle, StWait and StLoadThrows already behave correctly once they are reached. The job is to make sure StThrow always reaches one of them, and to charge a grenade only when one is actually spawned.

For the spawn, ThrowGrenade will return a bool. It returns false at once when the pool gives back null, and true after the body is set up. StThrow lowers currentThrowCount only on true. The function is private and its only call site is StThrow, so changing its return type breaks nothing outside the class. The null case becomes an early return, and the rest of the body stays as it is: WakeUp, the velocity built from the facing direction, the angular velocity and WhoShoot. Its Polish summary stays, and I add an English sentence about the return value.

I will not move the decrement after the spawn and leave everything else alone. That fixes only the empty-pool case. The lock-up and the missed refill need the loop itself to watch for more exits, so StThrow gets rewritten rather than patched.

In the new loop, death is checked first on every frame. If guy.isDie is set, StThrow calls ResetWhenGuyDie and moves to StLoadThrows, which is exactly what StIdle does. This applies before and after the release. A guy who dies after throwing still gets the refill, and the reset already handles both the unlocked and the locked case. StLoadThrows then waits out the death and goes to StWait.

Next comes the clip check. A local flag records whether "guy_granade" has been seen during this throw. On that clip, the old end-of-animation exit stays and still comes before the release check. So the case where the end and frame cageThrow arrive on the same update behaves as before: the state leaves without throwing. If the flag is set and the current clip is something else, the throw animation has been replaced, and the state goes to StWait. Before the release this drops the throw without touching the count. After the release the grenade is already out and counted, and StThrow simply stops blocking.

I use the seen flag instead of exiting whenever the clip is not "guy_granade". The state is probably entered one or more frames before the animation system switches to the throw clip. The previous clip is still current on StThrow's first frame, and a bare mismatch test would cancel every throw.

Climbing gets its own check, and only before the release. StIdle refuses to start a throw while guy.IsClimb is true, so a throw that has not yet let go should not go on once climbing starts. After the release there is nothing left to cancel. That case falls to the clip check or the normal end.

Last, there is a safety net for animation states I cannot list: a new public float, throwTimeout, defaulting to 2 seconds. The loop adds Time.deltaTime each frame. Once the elapsed time passes throwTimeout, it goes to StWait. This covers a throw clip that never starts, or one that never reports its end. It is public like the other tuning fields, so it can be set per prefab. I expect the grenade animation to be well under two seconds, so a normal throw never hits it, but that is worth checking against the real clip. The elapsed test runs before the release test, so a release that would land on the very frame the timeout runs out is dropped and costs nothing.

Every exit goes to StWait or StLoadThrows. StWait already holds until the throw input is released, so an aborted throw cannot retrigger on the same press. I will note that in StWait's comment. isThrow keeps its meaning, true while the state is StThrow, but it can now turn false before the clip ends, so I document that next to the property. The header comment states that StThrow returns to StWait after a spawn, and that becomes false, so I rewrite it to list the new exits and the rule that a grenade is used only when one is spawned. The old oneHit comment moves onto the renamed flag, released, which does the same job.

A test should pin down these cases. With throwCount 3 and Pull returning null, the count stays at 3 and the state ends in StWait when the clip ends. If isDie is set before frame cageThrow with grenades unlocked, the count becomes 3, the state becomes StLoadThrows and no grenade is spawned. If the clip changes away from "guy_granade" before frame cageThrow, the count is unchanged and the state is StWait. If the clip never starts, the state reaches StWait after throwTimeout. A normal throw still goes from 3 to 2 and spawns exactly one grenade, with velocity (-2, 0.5) when facing left at the default speeds.

@@ -2,7 +2,10 @@
  * Runs the player's grenade throwing as a coroutine state machine that Update steps each frame.
  * StStart reads the unlock state, StLoadThrows waits out death, StWait waits until the throw input
  * is released, and StIdle waits for a valid throw. StThrow spawns one pooled grenade at animation
- * frame cageThrow and then returns to StWait. Every change to the count is pushed to GUIManager.
+ * frame cageThrow and uses up a grenade only if the pool gave one. It returns to StWait when the
+ * throw animation ends or is replaced by another clip, when the guy starts climbing before the
+ * release, or when throwTimeout runs out. Dying during StThrow refills the count the same way as
+ * dying in StIdle and goes to StLoadThrows. Every change to the count is pushed to GUIManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 		public float throwSpeed = 2;
 		public float throwSpeedY = 0.5f;
 		public int throwCount = 3;
+		/// <summary>
+		/// Longest time, in seconds, that StThrow stays active. When it runs out the state goes
+		/// back to StWait; a throw that was not released by then uses no grenade.
+		/// </summary>
+		public float throwTimeout = 2f;
 		public GameObject bullet;
 
 		States state;
@@ -51,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while StThrow runs. It can turn false before the throw animation ends when the
+		/// throw is interrupted by death, climbing, another clip or throwTimeout.
+		/// </summary>
 		public bool isThrow { get { return state == StThrow; }}
 
 		public bool isActive {get;set;}
@@ -89,24 +101,27 @@
 
 		///<summary>
 		///Wyrzucenie granatu 
+		///Returns false when the pool gives no object, so that no grenade is used up.
 		///</summary>
-		void ThrowGrenade( )
+		bool ThrowGrenade( )
 		{
 			// A direction x of exactly 0 counts as facing right.
 			bool left = guy.Direction.x < 0;
 			Vector2 pos = left ? pointLeft.position : pointRight.position;
 			GameObject grenadeObj = PoolManager.Instance.Pull(bullet , pos, Quaternion.identity);
-			if(grenadeObj != null)
-			{
-				Rigidbody2D grenadeBody = grenadeObj.GetComponent<Rigidbody2D>();
-				BulletBase bulletBase = grenadeObj.GetComponent<BulletBase>();
-				// Wakes the pooled body so that it moves right away. With throwSpeed 2,
-				// throwSpeedY 0.5 and the guy facing left, velocity is (-2,0.5) and spin is +1000.
-				grenadeBody.WakeUp();
-				grenadeBody.velocity = ((left ? Vector3.left : Vector3.right) * throwSpeed + Vector3.up * throwSpeedY);
-				grenadeBody.angularVelocity = guy.Direction.x * -1000;
-				bulletBase.WhoShoot = guy.gameObject;
-			}
+			if(grenadeObj == null)
+			{
+				return false;
+			}
+			Rigidbody2D grenadeBody = grenadeObj.GetComponent<Rigidbody2D>();
+			BulletBase bulletBase = grenadeObj.GetComponent<BulletBase>();
+			// Wakes the pooled body so that it moves right away. With throwSpeed 2,
+			// throwSpeedY 0.5 and the guy facing left, velocity is (-2,0.5) and spin is +1000.
+			grenadeBody.WakeUp();
+			grenadeBody.velocity = ((left ? Vector3.left : Vector3.right) * throwSpeed + Vector3.up * throwSpeedY);
+			grenadeBody.angularVelocity = guy.Direction.x * -1000;
+			bulletBase.WhoShoot = guy.gameObject;
+			return true;
 		}
 
 		void ResetWhenGuyDie()
@@ -165,27 +180,59 @@
 
 		IEnumerator<bool> StThrow()
 		{
-			// oneHit makes the grenade spawn once per animation even if frame cageThrow lasts
-			// several updates.
-			bool oneHit = false;
+			// released makes the grenade spawn once per animation even if frame cageThrow lasts
+			// several updates. seenClip records that the throw animation has started, so that a
+			// later change to another clip counts as an interruption.
+			bool released = false;
+			bool seenClip = false;
+			float elapsed = 0f;
 			while(true)
 			{
-				if(	guy.mgAnims.CurrentClipName == "guy_granade" 
-				   && guy.mgAnims.isEndAnimation)
-				{
+				if(guy.isDie)
+				{
+					// Dying mid-throw goes through the same refill as dying in StIdle.
+					ResetWhenGuyDie();
+					state.SetState(StLoadThrows);
+					break;
+				}
+				bool onClip = guy.mgAnims.CurrentClipName == "guy_granade";
+				if(onClip)
+				{
+					seenClip = true;
+					if(guy.mgAnims.isEndAnimation)
+					{
+						state.SetState(StWait);
+						break;
+					}
+				}else if(seenClip)
+				{
+					// Another clip replaced the throw animation; before frame cageThrow this
+					// drops the throw without using a grenade.
 					state.SetState(StWait);
 					break;
 				}
-				int currentAnimationCage = guy.mgAnims.CurrentClipIndex;
-				if(!oneHit 
-				   && guy.mgAnims.CurrentClipName == "guy_granade" 
-				   && currentAnimationCage == cageThrow
+				if(!released && guy.IsClimb)
+				{
+					state.SetState(StWait);
+					break;
+				}
+				elapsed += Time.deltaTime;
+				if(elapsed > throwTimeout)
+				{
+					state.SetState(StWait);
+					break;
+				}
+				if(!released 
+				   && onClip 
+				   && guy.mgAnims.CurrentClipIndex == cageThrow
 				   )
 				{
-					oneHit = true;
-					currentThrowCount --;
+					released = true;
 					//Wyrzcenie granatu jeżeli zostanie do tego odpowiedni czas...
-					ThrowGrenade();
+					if(ThrowGrenade())
+					{
+						currentThrowCount --;
+					}
 				}
 				yield return true;
 			}
@@ -193,7 +240,8 @@
 
 		IEnumerator<bool> StWait()
 		{
-			// Holding here until the input is released makes one press give one throw.
+			// Holding here until the input is released makes one press give one throw, also
+			// when the throw before was interrupted.
 			while(guy.isDie || guy.IsControlThrow)
 			{
 				yield return true;
